SetStarNum does not cope with star counts outside the possible range. A negative maximum makes it fail with an exception, and an earned count below zero or above the maximum is recorded as it came. A bad count should give a sensible row, with a negative maximum treated as no stars, so one odd mission entry cannot break the button.

SetStarNum stores now and max exactly as they arrive and then uses max as a loop bound. The drawing loop is harmless for a negative max, because it never runs. The hiding loop is not: it starts at index = max whenever max is below count, and looks up m_StarDic at that index. Stars are keyed from zero, so a negative key has no entry and the lookup throws KeyNotFoundException. The rest of the method is then skipped. The mission select menu passes a cleared count and a reward maximum straight from its mission data, so nothing in that call limits either number.

Take now 0 and max -1 on a button with no stars yet. Today count is 0, the test -1 < 0 holds, and the loop asks for star -1 and throws. With max raised to 0 first, 0 < 0 is false and the loop is skipped. On a reused button holding three stars, max -2 fails today at key -2, while a max of 0 hides stars 0, 1 and 2, which is what an empty row should look like.

I could start the hiding loop at the larger of zero and max, but that would leave m_StarNumMax holding a negative number. Settling both arguments on entry lets the stored fields and everything below work from the same values. The earned count belongs in the same step: with now 5 and max 3, m_StarNum holds 5 today although the row has only three places, and it becomes 3. Max has to be settled before now, since now is limited by it; now 2 with max -1 must end as 0, not -1.

Counts already in range, such as 2 of 3, pass through untouched, so valid calls keep their result. A test should pin down a negative max on both a fresh and a reused button, an earned count on either side of the range, and an ordinary pair. The method's summary should state the rule, and the comment on the hiding loop should say why its indices are safe.

@@ -53,10 +53,18 @@
   /// <summary>
   /// The step between star centers is 32, which is the star size of 26 plus the gap of 6. For
   /// example, with max 3, firstX is -32 and the stars sit at -32, 0 and 32, centered on the
-  /// background.
+  /// background. A negative max is treated as zero, which hides every star and turns the confirm
+  /// button off, and now is kept between zero and max.
   /// </summary>
   public void SetStarNum(int now, int max)
   {
+    // Settle max first, because now is limited by it.
+    if (max < 0)
+      max = 0;
+    if (now < 0)
+      now = 0;
+    else if (now > max)
+      now = max;
     this.m_StarNum = now;
     this.m_StarNumMax = max;
     float firstX = -((max - 1) * 0.5f) * 32f;
@@ -66,9 +74,10 @@
       star.m_Rect.anchoredPosition = new Vector2(firstX + index * 32f, 0.0f);
     }
     int count = this.m_StarDic.Values.Count;
-    // Stars left over from an earlier, larger max are hidden rather than destroyed.
     if (max < count)
     {
+      // Stars left over from an earlier, larger max are hidden rather than destroyed. max is zero
+      // or more by now, so every index in this loop has a star.
       for (int index = max; index < count; ++index)
         this.m_StarDic[index].m_CustomImage.enabled = false;
     }
